The input settings of a function connection point accept a negative input delay or ghost mode delay, and the number is then carried back into the definition on save. A delay below zero has no meaning, so a typing slip becomes bad configuration without anyone noticing.

Neither delay should ever be held or saved as a negative number. A negative entry should count as zero, and the editor should be told to show that zero even if the delay was already zero. Negative delays in existing definitions should load as zero too. Zero and positive delays must behave as they do now.

The two delay properties, InputDelay and GhostModeDelay, take any int today. Each setter compares the incoming number with its backing field, returns if they are equal, and otherwise stores the number as it stands and raises the change notification. The comment in the InputDelay setter says this openly: equality alone decides. Nothing in either setter looks at the sign, so a negative delay is treated as a perfectly good value.

That matters because these properties are the last stop before the definition. The header comment states that GetData copies the four values back onto the definition from GetCurrentData, so whatever the delay fields hold is what gets saved. A delay is a length of time to wait, and a length below zero describes nothing. What the consumer of the definition does with one is probably undefined at best, and the person who typed a stray minus sign gets no hint that anything is off.

Take a view whose InputDelay is 0 and assign -250. Under the present lines 0 differs from -250, so the field becomes -250, one notification goes out, and -250 is what the save picks up. Under the new lines 0 still differs from -250, but the field is given Math.Max(0, -250), which is 0. The notification goes out all the same, a bound editor reads 0, and 0 is saved. Starting from 300 and assigning -1 ends at -1 today and at 0 afterwards.

The notification in the first example is the subtle part. If I clamped the value first and then compared the clamped result with the field, 0 would equal 0 and the setter would return silently. The held value would be right, but an editor bound to the property could go on displaying -250 while the view holds 0, which is arguably worse than the present state. So I compare the field with the raw assigned value and clamp only when storing. Since the field can never be negative any more, a negative assignment always differs from it and always notifies.

The visible consequence is that assigning -250 twice in a row notifies twice, where today the second assignment is silent. I want that, because each time the editor has something to correct. For zero and positive numbers the sequence is exactly what it was: assigning 300 over 300 does nothing, and assigning 500 over 300 stores 500 and notifies once.

I considered throwing from the setter instead. That does not suit this class, because InitializeAsync assigns the loaded values through the same properties, so a definition that already contains a negative delay would then fail to open at all. The code in FunctionPropertyHelper constructs the view and awaits InitializeAsync, and it should go on receiving a usable view. Ignoring the negative value and keeping the previous one has a loading problem as well: if a view were initialised a second time, it would keep a delay that belongs to the earlier data. Zero is the nearest valid delay and depends on no earlier state.

Clamping only at the point of saving would be smaller, but then the view would show one number and store another. Putting the rule in the setters covers typing, loading and saving together, because all of them go through the property or its field. A stored -5 therefore loads as 0, and the next save writes 0 in its place. That is a change to what an old definition contains after a save, so it deserves a comment beside the loading lines. The key and the int type stay as they are, so the saved format is not affected.

Both delays need the identical rule, including the slightly unusual comparison against the raw value. Writing it out twice invites someone to tidy one copy into the silent variant later, so I move the logic into one private method that takes the backing field by reference along with the property name, and both setters call it. The remark on GhostModeDelay, that it is written back whether or not GhostMode is on, still holds and stays where it is. The header sentence about notifications has to mention the new rule, and the remark that any int is accepted has to go.

One assumption still has to be checked: that no consumer of the definition uses a negative delay as a marker, for example for switched off. Nothing in these lines suggests it, and GhostMode has its own flag for being off, so I think it unlikely. I set no upper limit, because nothing here tells me what a sensible maximum would be.

Tests should pin down, for each delay, that a negative assignment leaves 0 and notifies, both from 0 and from a positive value. They should also check that int.MinValue ends at 0, that 0 and positive values are stored unchanged, and that repeating a positive value stays silent. One more should initialise a view from data with negative delays and confirm that the view exposes 0 and that GetData returns 0 under both keys.

@@ -3,8 +3,10 @@
  * mode and ghost mode delay. InitializeAsync sets the view's group type to Zone, runs the base
  * setup, then reads the four values by their well-known keys. GetData copies them back onto the
  * definition from GetCurrentData and also stores the view's Name under ZoneName. All four
- * properties sit in the input group with Display orders 202 to 205, and each setter raises a
- * change notification only when the value differs.
+ * properties sit in the input group with Display orders 202 to 205. Each setter raises a change
+ * notification only when the assigned value differs from the held one. Neither delay is ever held
+ * as a negative number: a negative assignment is stored as zero, and it always notifies so that a
+ * bound editor reads the zero back.
  */
 namespace GarreZa.Driver.DriverEditor.View.PropertyViews;
 
@@ -43,6 +45,8 @@
 		this.InitializeCommon(data);
 
 		this.InputDescription = fP.Get<string>(WellKnownFunctionConnectionPointPropertyKeys.InputDescription);
+		// The delay setters turn a negative stored delay into zero, so such a definition shows zero
+		// in the view and is written back with zero by GetData.
 		this.InputDelay = fP.Get<int>(WellKnownFunctionConnectionPointPropertyKeys.InputDelay);
 		this.GhostMode = fP.Get<bool>(WellKnownFunctionConnectionPointPropertyKeys.GhostMode);
 		this.GhostModeDelay = fP.Get<int>(WellKnownFunctionConnectionPointPropertyKeys.GhostModeDelay);
@@ -68,6 +72,26 @@
 	public override async Task RefreshContent()
 	{
 		await this.RefreshCommon();
+	}
+
+	/// <summary>
+	/// Assigns one of the delays and raises its change notification. A negative delay has no
+	/// meaning and is stored as zero.
+	/// </summary>
+	/// <param name="field">The backing field of the delay.</param>
+	/// <param name="value">The assigned value, possibly negative.</param>
+	/// <param name="propertyName">The name of the property to notify for.</param>
+	private void SetDelay(ref int field, int value, string propertyName)
+	{
+		// The comparison uses the value as assigned, not the corrected one. A negative entry thus
+		// notifies even when the delay is already zero, and the editor drops the rejected number.
+		if (field == value)
+		{
+			return;
+		}
+
+		field = Math.Max(0, value);
+		this.OnPropertyChanged(propertyName);
 	}
 
 	#region Properties
@@ -104,17 +128,7 @@
 	public int InputDelay
 	{
 		get => this.inputDelay;
-		set
-		{
-			// Any int is accepted; equality alone decides whether a notification fires.
-			if (this.inputDelay == value)
-			{
-				return;
-			}
-
-			this.inputDelay = value;
-			this.OnPropertyChanged(nameof(this.InputDelay));
-		}
+		set => this.SetDelay(ref this.inputDelay, value, nameof(this.InputDelay));
 	}
 
 	[Display(
@@ -149,17 +163,9 @@
 	public int GhostModeDelay
 	{
 		get => this.ghostModeDelay;
-		set
-		{
-			// The delay is written back under GhostModeDelay whether or not GhostMode is on.
-			if (this.ghostModeDelay == value)
-			{
-				return;
-			}
 
-			this.ghostModeDelay = value;
-			this.OnPropertyChanged(nameof(this.GhostModeDelay));
-		}
+		// The delay is written back under GhostModeDelay whether or not GhostMode is on.
+		set => this.SetDelay(ref this.ghostModeDelay, value, nameof(this.GhostModeDelay));
 	}
 	#endregion
 }
